The bonus effect on the match result never tells its caller when a normal playback is over. The first, second and full bonus openings simply go idle at their end, so a screen that wants to continue after the effect has to guess the timing. The consecutive-win and giant-killing banners already report their end.

Let callers of the bonus effect optionally ask to be told when it is over, for normal playback, for a skip, and for no bonus, where it is immediate. The notice comes after any trigger callback made at the same moment. Existing calls must behave as they do today.

BonusEffectAnimation accepts one callback, stored as m_OnTriggerCallback. With BonusType.None that callback runs synchronously, and when the skip state finishes Update calls OnTriggerEventCallback. When an open state finishes, though, Update only sets m_Step to Step.Finish, and the comment there says outright that m_OnTriggerCallback is not called. The end of FirstBonus, SecondBonus or FullBonus is therefore detected and then thrown away. The header comment records that ConsecutiveWinAnimation and GiantKillingAnimation invoke their callback at the end of both open and skip, so this class is the odd one out.

The quickest remedy would be to call the trigger callback in the open branch as well. I don't want that. The match point result widget already passes a lambda as the trigger when it plays a bonus, and it would suddenly run at a moment when Update does not run it today. The name OnTriggerEventCallback also suggests that an event on the animation clip probably fires it partway through the opening; if so, firing it again at the end would run the caller's work twice. Trigger and end are separate moments and deserve separate callbacks.

So I add a second callback, finishCallback, as a trailing parameter defaulting to null on both public play methods. The widget's calls, PlayAnimation with a bonus type and a lambda and PlaySkipAnimation(null), keep compiling and supply no finish callback, so nothing extra runs for them. A public event on the component would be the other route, but it would need subscribing and unsubscribing around each playback, whereas a callback handed over per request matches how the trigger is already passed.

Take PlayAnimation(BonusType.First, trigger, finish). At present there is no way to pass finish at all, and once FirstBonus reaches its end the step becomes Finish with no call made. Under the new code the same moment sets the step to Finish and then invokes finish. Because the step has moved on first, the next Update does not enter the open branch, so it fires once per request. The trigger is still left alone in that branch.

BonusType.None has to count too. It plays nothing, so a caller waiting for the end would otherwise wait forever in exactly the case where there is nothing to wait for. With PlayAnimation(BonusType.None, trigger, finish), the trigger runs synchronously as it does now, and finish follows before the method returns. A value outside the enum, say (BonusType)7, matches no case today and calls nothing; I leave that as it is and have the comment speak of both callbacks.

The skip branch needs the most care. The existing comment there says the trigger callback may start another animation, and doing so overwrites the stored callbacks. If I read the finish field after the trigger had run, I would call the new animation's finish callback as that animation was just starting. I therefore copy the field to a local before invoking the trigger and call the copy afterwards. The skip that ended reports its own end, and the newly started playback keeps its own callback for later.

Interrupting an opening follows the rule the trigger already has. Every request that plays a state goes through the private PlayAnimation, which replaces the stored trigger, and it will replace the stored finish callback alongside it. If First is cut short by PlaySkipAnimation(null), the opening's finish callback is dropped, since the skip supplied none. A caller that wants to hear about the end of the skip passes its callback to the skip. I state this on the new field because it is easy to assume otherwise.

Tests should pin down one finish call for each of the three open states with no trigger call from Update, trigger before finish for both None and skip, and no finish call from an opening that a skip replaced. The case most worth having is a skip whose trigger starts a new bonus: the skip's finish callback runs then, and the new one's only when its own state ends. The header comment also needs mending, because it says the open states only move to Finish.

@@ -3,8 +3,9 @@
  * banner and a giant-killing banner. Each plays a named state on layer 0 from time zero, records a
  * Step, and polls in Update until the state's normalized time reaches 1 under the expected name.
  * ConsecutiveWinAnimation and GiantKillingAnimation invoke their callback when either the open or
- * the skip state ends. BonusEffectAnimation invokes its callback right away for BonusType.None and
- * after the Skip state ends; in the Update shown, its open states only move to Finish.
+ * the skip state ends. BonusEffectAnimation invokes its trigger callback right away for
+ * BonusType.None and after the Skip state ends, but Update does not invoke it for open states. Its
+ * optional finish callback runs right away for None and when an open or skip state ends.
  */
 using UnityEngine;
 using Torravan;
@@ -59,6 +60,11 @@
         /// state finishes.
         /// </summary>
         private System.Action m_OnTriggerCallback;
+        /// <summary>
+        /// Invoked when the open or skip state ends. Replaced whenever a state is started, so a
+        /// skip drops the finish callback of the open state it interrupts.
+        /// </summary>
+        private System.Action m_OnFinishCallback;
         private Step m_Step;
 
 
@@ -71,48 +77,53 @@
 
 
         // 通常再生.
-        public void PlayAnimation(BonusType bonusType, System.Action triggerCallback)
-        {
-            // A value outside the enum matches no case, so nothing plays and the callback is not
+        public void PlayAnimation(BonusType bonusType, System.Action triggerCallback, System.Action finishCallback = null)
+        {
+            // A value outside the enum matches no case, so nothing plays and neither callback is
             // called.
             switch (bonusType)
             {
             case BonusType.None:
-                // For None the callback runs synchronously and m_Step is left as it was, so no
+                // For None both callbacks run synchronously and m_Step is left as it was, so no
                 // polling starts.
                 if (null != triggerCallback)
                 {
                     triggerCallback();
                 }
+                if (null != finishCallback)
+                {
+                    finishCallback();
+                }
                 break;
             case BonusType.First:
-                PlayAnimation(m_Animator, FirstBonusAnimation, Step.OpenAnimation, triggerCallback);
+                PlayAnimation(m_Animator, FirstBonusAnimation, Step.OpenAnimation, triggerCallback, finishCallback);
                 break;
             case BonusType.Second:
-                PlayAnimation(m_Animator, SecondBonusAnimation, Step.OpenAnimation, triggerCallback);
+                PlayAnimation(m_Animator, SecondBonusAnimation, Step.OpenAnimation, triggerCallback, finishCallback);
                 break;
             case BonusType.Full:
-                PlayAnimation(m_Animator, FullBonusAnimation, Step.OpenAnimation, triggerCallback);
+                PlayAnimation(m_Animator, FullBonusAnimation, Step.OpenAnimation, triggerCallback, finishCallback);
                 break;
             }
         }
 
 
         // スキップ再生.
-        public void PlaySkipAnimation(System.Action triggerCallback)
+        public void PlaySkipAnimation(System.Action triggerCallback, System.Action finishCallback = null)
         {
             // The skip ignores which bonus was playing and always restarts the shared Skip state,
-            // replacing the stored callback.
-            PlayAnimation(m_Animator, SkipAnimation, Step.SkipAnimation, triggerCallback);
+            // replacing both stored callbacks.
+            PlayAnimation(m_Animator, SkipAnimation, Step.SkipAnimation, triggerCallback, finishCallback);
         }
 
 
         // アニメーション再生処理
-        private void PlayAnimation(Animator animator, string stateName, Step step, System.Action triggerCallback)
+        private void PlayAnimation(Animator animator, string stateName, Step step, System.Action triggerCallback, System.Action finishCallback)
         {
             m_PlayingStateName = stateName;
             m_Step = step;
             m_OnTriggerCallback = triggerCallback;
+            m_OnFinishCallback = finishCallback;
             // Plays on layer 0 from normalized time 0, restarting even if the state is already
             // current.
             animator.Play(stateName, 0, 0f);
@@ -142,16 +153,26 @@
                 {
                     // An open state ends here without calling m_OnTriggerCallback.
                     m_Step = Step.Finish;
+                    if (null != m_OnFinishCallback)
+                    {
+                        m_OnFinishCallback();
+                    }
                 }
                 break;
 
             case Step.SkipAnimation:
                 if (IsFinishedAnimation(m_Animator, SkipAnimation))
                 {
-                    // Step moves to Finish before the callback, so it fires once and may start
-                    // another animation.
+                    // Step moves to Finish before the callbacks, so each fires once and may start
+                    // another animation. The finish callback is copied first, because the trigger
+                    // callback may replace the stored one that way.
+                    System.Action finishCallback = m_OnFinishCallback;
                     m_Step = Step.Finish;
                     OnTriggerEventCallback();
+                    if (null != finishCallback)
+                    {
+                        finishCallback();
+                    }
                 }
                 break;
 
